Dropping through a one-way platform hides it for a fixed half second, then makes it solid again wherever the character is. A character that falls slowly can still be in the platform when that happens, and gets caught or pushed back up. We want a per-platform option, off by default, that keeps the platform passable after the half second until the tracked character is through, for at most two seconds in total. Once the character is through, the platform should not turn solid, even briefly. Platforms without the option must behave as today.

The forced hide is purely a timer. While `forcedHiding` is set, Update compares `Time.time - startTime` with `hideTime`, which is .5, and as soon as that is exceeded it clears the flag and puts the object on `activeLayer`. Nothing in that branch asks where the character is. The side check sits in the other branch and only gets its turn on the following frame. So the end of a drop is a guess that half a second is long enough for everyone.

Take the case the cross product comment already uses, an unrotated edge at y 0 with length 2, where the value is 2·p.y. Suppose a slow character is at p.y = -0.05 when 0.51 seconds have passed. The present lines set the active layer. On the next frame, if the character is not moving upward, the side check computes -0.1, which is greater than the `allowedOffset` of -.15, so the platform stays active. The character has barely left the surface and the platform is solid again. What the physics does with that overlap is up to the character controller, but being caught or lifted back is the probable result.

There is a milder flaw when the drop goes well. With p.y = -0.3 at 0.51 seconds, the timer branch still assigns the active layer, although the side value is -0.6 and the ordinary rule wants the ghost layer. That gives one frame of a solid platform above the feet of a falling character, and possibly more if the character has begun moving upward by then, because the side check returns early for upward velocity and leaves the layer alone.

The simplest answer would be a longer `hideTime`, or one per platform. That only moves the guess. A longer value delays every quick drop as well, and a character that drops and hops straight back would find the platform still ghosted. The question that matters is whether the character has passed the line, and the class already knows how to answer it, so I want the end of the hide to depend on that answer.

I therefore add a public bool, `holdUntilPassed`, defaulting to false. The side test moves out of Update into `IsOnActiveSide`, which takes the dynamic refresh of `v1` and `v2` with it, so a moving platform is judged at its current place during a hide too. Both branches then share one threshold. That is important for the handover: the hide counts the character as through exactly when the ordinary rule would pick the ghost layer, so the two can never disagree about the same position.

Once `hideTime` is exceeded, `FinishHiding` decides. If the character is past the line, the forced hide ends and the layer stays ghost, which is what the side check would choose anyway. If the character is still on the active side, the hide goes on. With the option on, p.y = -0.05 at 0.51 seconds therefore keeps the ghost layer and the flag, and p.y = -0.3 at 0.51 seconds clears the flag and leaves the ghost layer in place with no solid frame in between.

Waiting needs a limit. The side test treats the edge as an endless line, so a character that drifts off sideways and lands on ground at the same height, or climbs to something higher, never passes it, and the platform would stay ghosted for good. `maxHideTime` caps the whole hide at 2 seconds, counted from the same `startTime`. A character at p.y = 0.1 after 2.01 seconds gets the active layer back. I make it a static beside `hideTime`, in keeping with how that value is held; only the choice to wait is per platform.

With the option off, `FinishHiding` never asks `Reference` for a character, so both `passed` and `waiting` are false, the flag clears and the active layer is set, just as now. The same path serves when the option is on but no character is tracked: there is nobody to wait for, so the hide ends at `hideTime`. The ordinary branch keeps its early return for a missing or rising character and gives the same layers as before.

NormalMovement2D calls `HideTemporarily` without arguments when a character jumps down, and that call stays valid. One thing to check is which character `getOne` returns if several are tracked, since the wait follows that one and not necessarily the one that dropped. The ordinary side check already relies on the same choice, so I keep it. The comments that promise a fixed time and an unconditional return to the active layer need rewording.

A test should pin the option-off case first: active layer on the first frame past .5 seconds, wherever the character is. With the option on, it should cover a character still on the active side at 0.51 seconds, one already past the line at that moment, one that never passes before 2 seconds, and an empty `Reference`. A dynamic platform that moves during the wait deserves its own case, because its end points have to be refreshed while the hide is still running.

@@ -1,7 +1,8 @@
 /*
  * Switches a one-way platform's GameObject every frame between an active layer and a ghost layer,
  * depending on which side of its edge line a tracked character stands. HideTemporarily forces the
- * ghost layer for a fixed time, for example so a character can drop through.
+ * ghost layer for a fixed time, for example so a character can drop through. With holdUntilPassed
+ * set, that time is extended until the character is through or a time limit is reached.
  */
 using Cinemachine;
 using DV.Utils;
@@ -18,6 +19,12 @@
     /// </summary>
     private static float allowedOffset = -.15f;
     private static float hideTime = .5f;
+    private static float maxHideTime = 2f;
+    /// <summary>
+    /// Extends a forced hide past hideTime until the tracked character has passed the edge line,
+    /// but not beyond maxHideTime.
+    /// </summary>
+    public bool holdUntilPassed = false;
     public CharacterActorRuntimeSet Reference;
     private EdgeCollider2D edge;
     private Vector2[] edgePoints;
@@ -61,6 +68,37 @@
         v2 = transform.TransformPoint(edgePoints[0]);
     }
 
+    /// <summary>
+    /// Whether the ordinary rule makes the platform active for a character at p.
+    /// </summary>
+    private bool IsOnActiveSide(Vector2 p)
+    {
+        if(dynamic){
+            v1 = transform.TransformPoint(edgePoints[1]);
+            v2 = transform.TransformPoint(edgePoints[0]);
+        }
+
+        // 2D cross product of (v2 - v1) with (p - v1). For an unrotated edge at y 0 and length
+        // 2, it is 2·p.y: 0.1 gives 0.2 (active), -0.1 gives -0.2 (ghost), and points down to
+        // -0.075 stay active.
+        float position = (p.x - v1.x)*(v2.y - v1.y) - (p.y - v1.y)*(v2.x - v1.x);
+        return position > allowedOffset;
+    }
+
+    /// <summary>
+    /// Ends or extends a forced hide that has lasted longer than hideTime.
+    /// </summary>
+    private void FinishHiding()
+    {
+        // Without holdUntilPassed, or with no character to wait for, the hide ends right here.
+        CharacterActor character = holdUntilPassed ? Reference.getOne() : null;
+        bool passed = character != null && !IsOnActiveSide(character.Position);
+        bool waiting = character != null && !passed && Time.time - startTime <= maxHideTime;
+
+        forcedHiding = waiting;
+        gameObject.layer = passed || waiting ? hiddenLayer : activeLayer;
+    }
+
     protected void OnDisable()
     {
         gameObject.layer = hiddenLayer;
@@ -70,8 +108,7 @@
     {
         if(forcedHiding){
             if(Time.time - startTime > hideTime){
-                forcedHiding = false;
-                gameObject.layer = activeLayer;
+                FinishHiding();
             }else{
                 gameObject.layer = hiddenLayer;
             }
@@ -81,24 +118,15 @@
             if(character == null || character.Velocity.y > 0){
                 return;
             }
-            Vector2 p = character.Position;
-
-            if(dynamic){
-                v1 = transform.TransformPoint(edgePoints[1]);
-                v2 = transform.TransformPoint(edgePoints[0]);
-            }
-
-            // 2D cross product of (v2 - v1) with (p - v1). For an unrotated edge at y 0 and length
-            // 2, it is 2·p.y: 0.1 gives 0.2 (active), -0.1 gives -0.2 (ghost), and points down to
-            // -0.075 stay active.
-            float position = (p.x - v1.x)*(v2.y - v1.y) - (p.y - v1.y)*(v2.x - v1.x);
-            gameObject.layer = position > allowedOffset
+            gameObject.layer = IsOnActiveSide(character.Position)
                 ? activeLayer : hiddenLayer;
         }
     }
 
     /// <summary>
-    /// Update restores the active layer once hideTime has passed since this call; calling again
+    /// Update restores the active layer once hideTime has passed since this call. With
+    /// holdUntilPassed it first waits, up to maxHideTime, for the tracked character to pass the
+    /// edge line, and then leaves the ghost layer to the ordinary side check. Calling again
     /// restarts the timer.
     /// </summary>
     public void HideTemporarily(){
